The special quest marker judges whether its quest is open only once, when it is set up. If the map stays on screen while the quest's time window opens or closes, the countdown runs down to "0s." and stays there, and the marker keeps its old locked or unlocked look. Players can then see an open quest as locked, or a finished window as still open. The marker should follow the window while the map is open, including what a tap on it offers. The countdown should also read correctly at exactly one day, hour or minute left.

The marker takes its whole view of the quest in Initialize. It reads the missions and the progress, asks Quest.IsEnabled once with App.CurrentTime, stores the start and end it gets back, and derives _isUnlocked from the answer. The two animation objects are then switched from that flag. Update only subtracts App.CurrentTime from one of the stored times and formats the result, so nothing in the countdown ever questions the flag again.

That is fine for a marker that lives a few seconds, but a map can stay open across a boundary. Take a window that ends at 12:00:00 and a marker set up at 11:59:30. At 11:59:50 the text is "10s.", which is right. At 12:00:05 the difference is minus five seconds, the clamp turns it into zero, and the text is "0s." with the unlocked animation still on. It stays so until Initialize runs again. The opposite case is as bad: a locked marker counts down to the start, reaches "0s.", and never unlocks.

What I want is a simple rule: at any moment the marker shows what it would show if it were set up at that moment. That suggests sharing the reading code instead of writing a second, smaller version for the boundary. So the part of Initialize that reads missions, progress and window moves into ReadQuestState, which takes the time to judge by, and both Initialize and the later checks go through it.

The cheaper alternative is to flip _isUnlocked when the countdown hits zero. I reject it because the flag is only half of the state. After a window closes, the marker needs the next start time, and only Quest.IsEnabled can supply that. After one opens, it needs the new end time. Progress may also differ by then; whether it starts afresh for a new window is decided elsewhere, so reading it again is safer than assuming either way.

Asking on every frame would also work, and would need no planning at all. But it repeats the mission lookup, the progress lookup and the window calculation on every frame for an answer that changes only at two known moments. The stored times already say when those moments are, so I keep the next one in _nextWindowCheck and do nothing before it arrives.

Choosing that moment needs some care. It must depend on whether the window is open, not on whether the marker is unlocked. A finished quest in an open window has _isUnlocked false, and the start of that window is probably in the past already. Planning by the lock would therefore aim at the wrong boundary. Planning by isEnabled gives the end of the window, which is when a new answer can be expected.

There is also the case where the boundary does not lie ahead. A quest with no further window may come back disabled with an old start time, and a window whose end counts as still inside may come back enabled at the very instant it ends. I cannot rule out either from the call itself. If the boundary is not later than the current time, the next check is placed one second on. That avoids work on every frame, and an inclusive end costs at most about a second of stale display.

Update could conceivably run before Initialize, when Quest might not be set yet. Today that is harmless, because the default times simply clamp to zero. To keep it harmless, _nextWindowCheck starts at DateTime.MaxValue, so no check can come due until Initialize has planned one. Markers holds a SpecialQuestMarker prefab and an instance of it, and since the signature of Initialize is untouched, that code has nothing to adapt.

One piece of Initialize must not be repeated at a boundary. When a pending special campaign battle is found, it clears App.BattleSettings and opens the popup straight away. That belongs to arriving on the map, and a popup springing up because a clock ran out would be a surprise. So this block stays in Initialize, between reading the state and switching the animations, and the later checks only read and switch.

The tap deserves the same rule. OnPointerUp can run before this component's Update in a given frame, so a release just after a boundary could open the popup from the old window. Calling FollowWindow there first closes that gap, at the cost of one comparison in the usual case. A popup that is already open is another matter: it probably works from the values it was given, and I leave it alone.

Once the marker keeps counting across whole windows, the exact unit values matter more. The present conditions use TotalDays, TotalHours and TotalMinutes greater than one, while the text uses the component properties. With exactly 24 hours left, TotalDays is not above one, so the hours branch runs and prints "0h. 0m.". With exactly one hour left the text is "0m. 0s.", and with exactly one minute it is "0s.", which looks like the end of the countdown.

I test the components themselves instead: Days, then Hours, then Minutes, each above zero. Exactly 24 hours then gives "1d. 0h.", exactly one hour gives "1h. 0m.", and exactly one minute gives "1m. 0s.". Every other value picks the same branch as before, so 45 minutes 30 seconds still gives "45m. 30s.". Whole-number components also avoid relying on a floating-point total landing precisely on one. Negative times are still clamped first, so a component cannot be negative here.

Going back to the window ending at 12:00:00, the first Update at or after that time now finds the check due. If Quest.IsEnabled answers false with a next start at 12:00:00 the following day, the marker switches to the locked animation, plans its next check for that start, and shows "1d. 0h." or a little under it, depending on when the frame falls. When the start arrives, the same path unlocks it if the quest is unfinished, and the text turns to the time left until the new end.

A test should drive App.CurrentTime across an end and a start, and check the active animation and the text on both sides. It should include a finished quest in an open window, which must stay locked yet be checked again at the window's end, and a quest with no further window, which must stay at "0s." without asking on every frame. It should also check that a pending battle opens the popup only through Initialize, that a release after a boundary uses the new state, and that the three exact unit values read as above.

@@ -1,9 +1,10 @@
 /*
  * A map marker for a special quest. Initialize reads the quest's missions and progress, and picks
  * the current mission, or the last one once all are done. It asks IsEnabled for the time window
- * and marks the quest unlocked only if it is enabled and unfinished. Update shows a countdown to
- * the window's end while unlocked, or to its start otherwise. A release after a press opens the
- * start-mission popup with progress and time.
+ * and marks the quest unlocked only if it is enabled and unfinished. Update does the same reading
+ * again each time the window opens or closes, so the marker stays right while the map is open. It
+ * shows a countdown to the window's end while unlocked, or to its start otherwise. A release after
+ * a press opens the start-mission popup with progress and time.
  */
 using System;
 using Minonix.Client.Battle.Domain;
@@ -50,18 +51,16 @@
 		private DateTime _startTime;
 		private DateTime _endTime;
 
+		// The wait before the window is read again when its next boundary is not known.
+		private static readonly TimeSpan WindowRetryInterval = TimeSpan.FromSeconds(1);
+
+		// When the window has to be read again. Nothing is due until Initialize has run.
+		private DateTime _nextWindowCheck = DateTime.MaxValue;
+
 		public void Initialize()
 		{
-			var missions = Settings.CampaignSettings.GetQuestMissions(Quest.Id);
-			_specialProgress = App.UserInfo.CampaignProgress.GetSpecialQuestProgress(Quest.Id).CurrentMission;
-			_isCompleted = _specialProgress > missions.Count - 1;
-			// Once finished, CurrentMission equals the mission count, so subtracting one picks the
-			// last mission. Example: with 5 missions and progress 5, index 4 is used.
-			_mission = missions[_isCompleted ? _specialProgress - 1 : _specialProgress];
-			_specialMissionCount = missions.Count;
+			ReadQuestState(App.CurrentTime);
 
-			var isEnabled = Quest.IsEnabled(App.CurrentTime, out _startTime, out _endTime);
-			_isUnlocked = isEnabled && !_isCompleted;
 			var battle = App.BattleSettings as CampaignBattleSettings;
 			// When a pending special campaign battle is found, its settings are cleared and the
 			// popup opens again straight away.
@@ -71,8 +70,7 @@
 				ShowStartMissionPopup();
 			}
 
-			_unlockedAnimation.SetActive(_isUnlocked);
-			_lockedAnimation.SetActive(!_isUnlocked);
+			ApplyLockState();
 		}
 		
 		public void OnPointerDown()
@@ -87,7 +85,10 @@
 				return;
 			}
 			
-		    ShowStartMissionPopup();
+			// The release may be handled before this frame's Update, so the window may have just
+			// opened or closed.
+			FollowWindow(App.CurrentTime);
+			ShowStartMissionPopup();
 		}
 
 		protected override void Awake()
@@ -106,6 +107,45 @@
 			_uiItem.OnRelease -= OnPointerUp;
 		}
 
+		// Reads the progress and the time window as they stand at the given time, and plans when the
+		// window has to be read again.
+		private void ReadQuestState(DateTime now)
+		{
+			var missions = Settings.CampaignSettings.GetQuestMissions(Quest.Id);
+			_specialProgress = App.UserInfo.CampaignProgress.GetSpecialQuestProgress(Quest.Id).CurrentMission;
+			_isCompleted = _specialProgress > missions.Count - 1;
+			// Once finished, CurrentMission equals the mission count, so subtracting one picks the
+			// last mission. Example: with 5 missions and progress 5, index 4 is used.
+			_mission = missions[_isCompleted ? _specialProgress - 1 : _specialProgress];
+			_specialMissionCount = missions.Count;
+
+			var isEnabled = Quest.IsEnabled(now, out _startTime, out _endTime);
+			_isUnlocked = isEnabled && !_isCompleted;
+
+			// The window decides the next check, not the lock: a finished quest is locked even
+			// while its window is open.
+			var boundary = isEnabled ? _endTime : _startTime;
+			_nextWindowCheck = boundary > now ? boundary : now + WindowRetryInterval;
+		}
+
+		private void ApplyLockState()
+		{
+			_unlockedAnimation.SetActive(_isUnlocked);
+			_lockedAnimation.SetActive(!_isUnlocked);
+		}
+
+		// Brings the marker up to date once the window has opened or closed.
+		private void FollowWindow(DateTime now)
+		{
+			if (now < _nextWindowCheck)
+			{
+				return;
+			}
+
+			ReadQuestState(now);
+			ApplyLockState();
+		}
+
 		private void ShowStartMissionPopup()
 		{
 			ViewManager.AddView("StartMissionPopup", new Gui.Views.Popup.PopupVO.StartSpecialMissionVO
@@ -122,23 +162,26 @@
 		[UsedImplicitly]
 		private void Update()
 		{
-			var ts = _isUnlocked ? _endTime - App.CurrentTime : _startTime - App.CurrentTime;
+			var now = App.CurrentTime;
+			FollowWindow(now);
+
+			var ts = (_isUnlocked ? _endTime : _startTime) - now;
 			// A time already passed is shown as zero, not a negative value.
 			if (ts < new TimeSpan())
 			{
 				ts = new TimeSpan();
 			}
-			// The largest unit above one is used. Example: 45 minutes 30 seconds shows "45m.
-			// 30s.".
-			if (ts.TotalDays > 1)
+			// The largest unit with at least one whole part is used. Examples: 45 minutes 30
+			// seconds shows "45m. 30s.", and exactly one hour shows "1h. 0m.".
+			if (ts.Days > 0)
 			{
 				_timer.text = string.Format("{0}d. {1}h.", ts.Days, ts.Hours);
 			}
-			else if (ts.TotalHours > 1)
+			else if (ts.Hours > 0)
 			{
 				_timer.text = string.Format("{0}h. {1}m.", ts.Hours, ts.Minutes);
 			}
-			else if (ts.TotalMinutes > 1)
+			else if (ts.Minutes > 0)
 			{
 				_timer.text = string.Format("{0}m. {1}s.", ts.Minutes, ts.Seconds);
 			}
